A scripted shake event jitters the camera at full strength right up to the moment it ends, so a rumble cuts off abruptly instead of settling. Let a shake carry an optional `fade` attribute, in seconds, giving how long the jitter takes to die down at the end of the shake. Shakes without the attribute must look exactly as they do now.

A shake event reads two numbers, `time` into `_delayCounter` and `amount` into `_shakeMagnitude`. While `_delayCounter` is above zero, every update places the camera at `_shakeStartPos` plus a random offset of up to `_shakeMagnitude` on each axis. Nothing in that calculation looks at how much time is left, so the last jitter before the end can be as large as the first. The camera then probably goes straight back to its starting position, which reads as a jump. With a small `amount` that is easy to miss, but a strong rumble stops dead, and the scene's script has no way to soften it.

The remaining time is already at hand in `_delayCounter`, so I can scale the offset from it and need no second timer. I prefer an optional attribute to fading every shake, because existing scenes are probably timed around the constant jitter and some may want the hard stop. I also prefer seconds to a simple on/off switch: a long rumble may need only a short tail, and `time` is already the duration that feeds the counter. A linear falloff is enough here, since the offset is random on each update and a fancier curve would hardly be noticeable.

Take `time` 1, `amount` 0.2 and `fade` 0.5. Today the `fade` value is ignored, and with 0.25 seconds left the offset still ranges over 0.2 either way on each axis. With the new lines, 0.75 seconds left still gives 0.2, because the fade has not begun; 0.25 seconds left gives 0.1, and 0.05 seconds left gives 0.02, so the final return is barely visible. Without `fade`, the stored fade time is zero, the counter is never below it while the shake runs, and the magnitude stays 0.2 throughout.

Some values need care. A `fade` longer than `time` would make the shake start already weakened, so I cap it at the duration just read; the shake then starts at full strength and fades over its whole length. The division happens only when the counter is positive and below the fade time, so the divisor cannot be zero, and a negative `fade` simply behaves like none. The fade time has to be reset on each shake, otherwise a later event without the attribute would inherit the previous one's tail. Parsing uses the invariant culture like the other two attributes, so "0.5" means the same in every locale. The comment about the 0.4-wide square has to say that it describes full strength.

A test should pin the largest possible offset at chosen counter values: unchanged without `fade`, unchanged before the fade begins, half of `amount` at the fade's midpoint, and full strength at the start when `fade` exceeds `time`. It should also run a fading shake followed by a plain one. Callers that add the director and set `zapPrefab` have nothing to change. I rely on the base class counting `_delayCounter` down in seconds, which is probably so given how `time` is used, but is worth confirming.

@@ -20,6 +20,12 @@
 	protected float _shakeMagnitude;
 
 	/// <summary>
+	/// Seconds at the end of a shake over which the jitter dies down. Zero keeps the shake at
+	/// full strength until it ends.
+	/// </summary>
+	protected float _shakeFadeTime;
+
+	/// <summary>
 	/// Set true when either coroutine starts and false at its end, so it gates both the
 	/// spawnEnemies and removeEnemies events.
 	/// </summary>
@@ -103,6 +109,15 @@
 			// _delayCounter holds the shake duration, and the shake ends once it is zero or below.
 			_delayCounter = float.Parse(eventToStart.GetAttribute("time"), CultureInfo.InvariantCulture);
 			_shakeMagnitude = float.Parse(eventToStart.GetAttribute("amount"), CultureInfo.InvariantCulture);
+			
+			// The fade is optional, and is reset here so that it never carries over from an earlier
+			// shake. It is capped at the duration, so every shake starts at full strength.
+			_shakeFadeTime = 0f;
+			if (eventToStart.HasAttribute("fade"))
+			{
+				float fadeTime = float.Parse(eventToStart.GetAttribute("fade"), CultureInfo.InvariantCulture);
+				_shakeFadeTime = Mathf.Min(fadeTime, _delayCounter);
+			}
 		}
 		else if (eventToStart.Name == "spawnEnemies")
 		{
@@ -186,11 +201,18 @@
 		{
 			if (_delayCounter > 0f)
 			{
-				// Each call picks a new offset of up to _shakeMagnitude on x and y independently.
-				// For example, a magnitude of 0.2 places the camera anywhere in a 0.4-wide square
-				// around the start.
-				Camera.main.transform.position = _shakeStartPos + Vector3.right * UnityEngine.Random.Range(-_shakeMagnitude, _shakeMagnitude)
-																+ Vector3.up * UnityEngine.Random.Range(-_shakeMagnitude, _shakeMagnitude);
+				// Within the fade time, the magnitude falls linearly to zero as the shake runs out.
+				float magnitude = _shakeMagnitude;
+				if (_delayCounter < _shakeFadeTime)
+				{
+					magnitude *= _delayCounter / _shakeFadeTime;
+				}
+				
+				// Each call picks a new offset of up to the magnitude on x and y independently.
+				// For example, a magnitude of 0.2 at full strength places the camera anywhere in a
+				// 0.4-wide square around the start.
+				Camera.main.transform.position = _shakeStartPos + Vector3.right * UnityEngine.Random.Range(-magnitude, magnitude)
+																+ Vector3.up * UnityEngine.Random.Range(-magnitude, magnitude);
 			}
 		}
 	}
